Errors.Map is meant to turn any exception into an exit code, but for some configuration exceptions it throws KeyNotFoundException instead. That happens when the exception's configuration type has no entry in its table, such as a missing DeploymentScript or an invalid Eula. The original failure is then lost just when it should be reported.

Map should always return a code for these exceptions. A missing file of a type without its own code should give the existing general code, -15. An invalid one should give a new general code, -26, available to callers beside the existing one. Types with their own codes keep them.

Map handles the two configuration exceptions by taking the ConfigurationType from the exception and using it to index a dictionary. The indexer of an ImmutableDictionary throws KeyNotFoundException when the key is absent, and the summary above Map admits as much, giving Eula in the invalid table and DeploymentScript in the missing one as examples. So a method whose whole job is to translate failures into numbers can itself fail, and it does so for exceptions it explicitly recognises.

This matters because of where Map is called. The package management program works out its return code with Map inside an expression that also looks at Environment.ExitCode. If Map throws there, no code is computed, and whoever investigates probably sees a complaint about a dictionary key rather than the configuration file that was at fault. An exception type that Map has never heard of fares better today, since it simply gets -1.

Two inputs show the difference. A ConfigurationFileNotFoundException carrying DeploymentScript ends in KeyNotFoundException under the present indexer; with a fallback it gives -15. An InvalidConfigurationFileException carrying Eula also throws today, and would give -26. For contrast, a missing Metadata file gives -2 now and still gives -2 afterwards, because the table is consulted first and the general code only applies when the lookup finds nothing.

For the missing case the number already exists. MissingConfigFileErrorCode is -15 and is described as a separate code for a missing configuration file that Map does not consult. The package management program already returns it directly, so using it for a missing file with no more specific code keeps its meaning. The invalid case has no such counterpart, so I add InvalidConfigFileErrorCode next to it, written as the same kind of public property, with the value -26. That continues after the -25 that stands just above Map. The number is probably free, but it still has to be checked against any exit codes defined or documented elsewhere.

I considered returning -1 for the unmatched types, which needs no new number. It throws away something Map already knows, namely that a configuration file is missing or invalid. It would also interact with the package management program, which treats -1 as a signal to prefer a non-zero Environment.ExitCode. With -15 or -26 that substitution does not happen and the specific answer is kept.

The other route is to fill the gaps in the tables. That means inventing a number for every absent type, and the same hole opens again the next time a configuration type is introduced without an entry. The tables are also public and indexed directly by several components, so I prefer to leave their contents alone. Those direct lookups keep behaving as they do now, including throwing for an absent type; ComComponent, for instance, indexes the missing table with the type from a caught exception. Whether such places should also fall back is a separate question, and this work only concerns Map.

Both branches need the same step, so I put it in one small private helper that takes the table, the type and the general code, and uses TryGetValue. The order of the type tests stays as it is, and so does the final -1. Three comments have to follow the behaviour: the file header, which mentions only the tables and the fixed codes; the remark that Map does not consult the missing-file code; and the part of Map's summary that promises KeyNotFoundException. Leaving any of them would mislead the next reader.

Tests should pin down both sides of the fallback. A missing DeploymentScript should map to -15 and an invalid Eula to -26, while a type with an entry, such as missing Metadata, should still map to its own code. A stronger check walks every ConfigurationType value through both exceptions and asserts that Map returns the table's entry where there is one and the general code otherwise. That one keeps holding when new types arrive, which is the situation most likely to bring the old failure back.

@@ -1,7 +1,7 @@
 /*
  * Translates exceptions into the negative integer codes the program reports. Two lookup tables
- * cover configuration files that are missing or invalid, keyed by configuration type, and other
- * exception kinds get fixed codes.
+ * cover configuration files that are missing or invalid, keyed by configuration type, and each is
+ * backed by a general code for the types it does not list. Other exception kinds get fixed codes.
  */
 using System;
 using System.Collections.Immutable;
@@ -17,9 +17,17 @@
     public static class Errors
     {
         /// <summary>
-        /// Map does not consult this; it is a separate code for a missing configuration file.
+        /// General code for a missing configuration file. Map returns it when the configuration
+        /// type has no entry in MissingConfigurationFilesErrorCodes.
         /// </summary>
         public static int MissingConfigFileErrorCode => -15;
+
+        /// <summary>
+        /// General code for an invalid configuration file. Map returns it when the configuration
+        /// type has no entry in InvalidConfigurationFilesErrorCodes.
+        /// </summary>
+        public static int InvalidConfigFileErrorCode => -26;
+
         public static readonly ImmutableDictionary<ConfigurationType, int> MissingConfigurationFilesErrorCodes = ImmutableDictionary.Create<ConfigurationType, int>()
             .Add(ConfigurationType.Metadata, -2)
             .Add(ConfigurationType.Programs, -3)
@@ -46,22 +54,29 @@
 
         /// <summary>
         /// The tests run in the order written, the first match wins, and anything unmatched gives
-        /// -1. Configuration exceptions index their table by ConfigurationType. A type absent from
-        /// that table makes the indexer throw KeyNotFoundException, for example Eula in the invalid
-        /// table or DeploymentScript in the missing one.
+        /// -1. Configuration exceptions look up their table by ConfigurationType. A type absent from
+        /// that table gets the general code instead: MissingConfigFileErrorCode for a missing file,
+        /// for example DeploymentScript, and InvalidConfigFileErrorCode for an invalid one, for
+        /// example Eula.
         /// </summary>
         public static int Map(Exception exception)
         {
             if (exception is ConfigurationFileNotFoundException)
             {
                 var exceptionAsConfigFileNotFoundException = exception as ConfigurationFileNotFoundException;
-                return MissingConfigurationFilesErrorCodes[exceptionAsConfigFileNotFoundException.ConfigurationType];
+                return GetConfigurationFileErrorCode(
+                    MissingConfigurationFilesErrorCodes,
+                    exceptionAsConfigFileNotFoundException.ConfigurationType,
+                    MissingConfigFileErrorCode);
             }
 
             if (exception is InvalidConfigurationFileException)
             {
                 var exceptionAsInvalidConfigFileException = exception as InvalidConfigurationFileException;
-                return InvalidConfigurationFilesErrorCodes[exceptionAsInvalidConfigFileException.ConfigurationType];
+                return GetConfigurationFileErrorCode(
+                    InvalidConfigurationFilesErrorCodes,
+                    exceptionAsInvalidConfigFileException.ConfigurationType,
+                    InvalidConfigFileErrorCode);
             }
 
             if (exception is DeploymentScript.RunProgramException)
@@ -99,5 +114,14 @@
 
             return -1;
         }
+
+        private static int GetConfigurationFileErrorCode(
+            ImmutableDictionary<ConfigurationType, int> errorCodes,
+            ConfigurationType configurationType,
+            int generalErrorCode)
+        {
+            int errorCode;
+            return errorCodes.TryGetValue(configurationType, out errorCode) ? errorCode : generalErrorCode;
+        }
     }
 }
